The concurrency manager is meant to give every thread its own SyncServer, but it tells threads apart only by managed thread id. The runtime may hand the id of a finished thread to a new one, and that new thread then silently continues on the dead thread's instance, with whatever state was left in it. Instances of finished threads are also kept until the manager is disposed. A new thread should always start from its own copy of the template, and instances belonging to finished threads should be let go as new threads arrive. Live threads must keep the instance they have.

The promise of this class is one SyncServer per thread, because SyncServer is not thread safe. The map that keeps the promise is a Dictionary<int, SyncServer> keyed by ManagedThreadId. That number is unique only among threads that currently exist. Once a thread has ended, the runtime is free to give its id to a thread started later, so over the life of the manager the key does not identify a thread at all.

The lookup cannot notice this. It asks ContainsKey for the calling thread's id and, if the answer is yes, returns what is stored there. A recycled id always answers yes, since the only thing that empties the map is Dispose. The new thread never reaches the branch that clones the template, and it is handed an object that another thread finished with, or abandoned, some time ago.

How bad that is depends on what a SyncServer carries between calls. The manager forwards authentication and the start and end of commands, so an instance probably holds login details or a command in progress. If the earlier thread died between starting and ending a command, the newcomer would inherit that half-finished state. I have not confirmed which fields are involved, but the fault here does not depend on it: the wrapper exists so that nobody has to ask that question.

Take concrete values. The constructing thread has id 1 and is registered with the template. Worker A gets id 7, calls in, receives clone S1 and ends. Worker B then starts and happens to be given id 7. Under the present lines ContainsKey(7) is true and B works on S1. With the Thread object as the key, B is not equal to A, ContainsKey is false, A's entry is dropped because A is no longer alive, and B gets a fresh clone S2. The map then holds two entries, the constructing thread with the template and B with S2.

The same lines have a second consequence that pulls the other way. When ids are not reused, every short-lived thread leaves an entry behind for good. If fifty workers run one after another with fifty distinct ids, the map ends with fifty-one entries counting the constructing thread, and only one or two of them can ever be used again. The program keeps its manager in a member of the sync controller, so it probably lives long enough for this to add up.

I want the key to be the Thread itself. Thread does not redefine equality, so two Thread objects match only when they are the same object, and Thread.CurrentThread keeps returning the same object for as long as the thread runs. A live thread therefore finds its own instance on every call, exactly as it does with the id. Hash codes may collide, but that only costs an extra comparison and cannot merge two threads.

Another way would be to keep the int key and store the Thread next to the server, then compare the two on each lookup. That repairs the recycled id, but it needs a small holder type and a third branch for an entry that exists and is stale. It would also still say nothing about entries whose ids are never reused. Thread-local storage is the other obvious candidate, yet a thread-static field is shared by all managers in the process, whereas this map belongs to one manager and one template, and can be emptied as a whole by Dispose.

Keying by Thread has one price: the dictionary now holds a strong reference to each Thread object, so ended ones would pile up together with their servers. That is why cleaning up belongs in the same piece of work. The natural moment is when an unknown thread calls for the first time, because that is the only time the map grows after construction. Threads already registered pay nothing extra, and a newcomer pays one pass over the entries, which is small since the previous newcomer already swept. A timer or a sweep on every call would be more machinery for little gain. The last few ended threads do stay in the map until another new thread arrives, and I accept that.

The test for dropping an entry is IsAlive being false. A thread only gets into the map by running code in this class, so an entry can never belong to a thread that has not started yet; not alive can only mean ended. An ended thread cannot call again, so no live caller loses its instance. The calling thread is not in the map at that point and is alive in any case. Thread-pool threads stay alive between work items and so keep their instance, as they do today.

The constructing thread needs a moment's thought, because its entry is the template itself. If that thread ends, the sweep removes its entry like any other. Cloning does not go through the map, though; it uses m_original, which keeps its own reference, so later threads are still served. The swept servers are simply released without any further call on them. Should SyncServer turn out to own something that must be closed, that would be a separate matter.

Locking stays as it is. The lookup, the sweep, the clone and the insert all sit inside the one lock on m_servers, and the sweep is a private helper that relies on its caller holding it. Removing entries while enumerating Keys is not safe on every runtime, so the helper collects the ended threads into a list first and removes them afterwards. If Clone throws, no entry is added for the caller, just as now; the only difference is that some dead entries are already gone, which harms nobody.

A test cannot easily force the runtime to recycle an id, so it should pin the effects that do not depend on that. One case runs several threads in sequence, joining each before starting the next, and checks that the map never holds more than the constructing thread and the latest worker. Another keeps two threads alive while a third arrives, and checks that both still get the instance they had before. A last one lets the constructing thread end and checks that a new thread still gets a working clone. The comments that describe the id as the key have to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SyncServer so that each thread works with its own instance. Every ISyncServer call looks
- * up the calling thread's managed id and forwards to the instance stored under it, cloning the
- * template the first time a new thread calls. The constructing thread is registered with the
- * template itself rather than a clone. The id-to-server dictionary is the only shared state, and
- * every lookup and insert on it happens under a lock.
+ * up the calling Thread object and forwards to the instance stored under it, cloning the template
+ * the first time a new thread calls. The constructing thread is registered with the template itself
+ * rather than a clone. Instances of threads that have ended are dropped when a new thread is
+ * registered. The thread-to-server dictionary is the only shared state, and every lookup, insert
+ * and removal on it happens under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Essentially the SyncServer object is not thread safe, this class stores a separate 
     /// thread-specific version held for each unique thread. 
     /// </summary>
+    /// <remarks>
+    /// Threads are told apart by their Thread object and not by ManagedThreadId. The runtime may
+    /// give the id of an ended thread to a new one, which would then carry on with the state that
+    /// the ended thread left in its SyncServer.
+    /// </remarks>
     class SyncServerConcurrencyManager : ISyncServer, IDisposable
     {
 
@@ -29,15 +35,16 @@
         /// </summary>
         private readonly SyncServer m_original;
         /// <summary>
-        /// The key is ManagedThreadId. Nothing removes entries except Dispose, so each thread that
-        /// has ever called keeps its one instance.
+        /// The key is the calling Thread itself. A thread keeps its one instance for as long as it
+        /// is alive, unless Dispose empties the map. Entries of ended threads stay only until the
+        /// next new thread calls.
         /// </summary>
-        private readonly Dictionary<int, SyncServer> m_servers = new Dictionary<int, SyncServer>();
+        private readonly Dictionary<Thread, SyncServer> m_servers = new Dictionary<Thread, SyncServer>();
 
         public SyncServerConcurrencyManager(SyncServer template)
         {
             m_original = template;
-            m_servers.Add(Thread.CurrentThread.ManagedThreadId, m_original);
+            m_servers.Add(Thread.CurrentThread, m_original);
         }
 
         #endregion
@@ -96,31 +103,59 @@
         #endregion
 
         /// <summary>
-        /// The containment check, the clone and the insert all happen under one lock. Two threads
-        /// therefore never both add the same key, and a thread never gets two instances.
+        /// The containment check, the removal of ended threads, the clone and the insert all happen
+        /// under one lock. The map is therefore never seen half updated, and a new thread always
+        /// starts with its own clone, even if the runtime gave it the id of an ended thread.
         /// </summary>
         private SyncServer GetSyncServerForCurrentThreadContext_Threadsafe()
         {
-            int managedThreadId = Thread.CurrentThread.ManagedThreadId;
+            Thread currentThread = Thread.CurrentThread;
             SyncServer server = null;
 
             // lock access to the servers dictionary to support multithreading
             lock (m_servers)
             {
                 // If we already have a server for this thread, just return it.
-                if (m_servers.ContainsKey(managedThreadId))
+                if (m_servers.ContainsKey(currentThread))
                 {
-                    server = m_servers[managedThreadId];
+                    server = m_servers[currentThread];
                 }
                 else
                 {
+                    // The map only grows here, so this is also where ended threads are cleared out
+                    RemoveServersOfEndedThreads();
+
                     // We need to clone a new SyncServer for this thread, as no existing one exists
                     server = (SyncServer)m_original.Clone();
-                    m_servers.Add(managedThreadId, server);
+                    m_servers.Add(currentThread, server);
                 }
             }
 
             return server;
         }
+
+        /// <summary>
+        /// Drops the instances whose threads are no longer alive. An ended thread can never call
+        /// again, so no caller loses its instance. The template stays available in m_original even
+        /// when the entry of the constructing thread is dropped.
+        /// The caller must hold the lock on m_servers.
+        /// </summary>
+        private void RemoveServersOfEndedThreads()
+        {
+            // Collect first, as the dictionary must not be changed while it is enumerated
+            List<Thread> endedThreads = new List<Thread>();
+            foreach (Thread thread in m_servers.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    endedThreads.Add(thread);
+                }
+            }
+
+            foreach (Thread thread in endedThreads)
+            {
+                m_servers.Remove(thread);
+            }
+        }
     }
 }
